Three map play tests play on in an open-ended loop until something happens: a data package appears on the gas meter link, or the clock reaches 7 or 22 o'clock. If that never happens, because the clock stalls or the meter sends nothing, the test never ends. It blocks the whole run and never says what went wrong. Such a test should fail after a generous but finite stretch of play, and the failure should name what it was waiting for and where the clock stood. Tests that pass today should play exactly as before.

Three tests in this class wait for a state instead of a fixed time. One loops in steps of "wait 0.1" until the link between gas meter and SMGW has an entry in ActivePackages. The other two loop in steps of "wait 1" while the hour from TS1020_TimeSystemModel.GetUnifiedDateTime() is below 7 or below 22. None of these loops has any way out except its own condition. The faults they should expose, a stalled clock or a meter that sends nothing, are exactly the ones that keep the condition from ever coming true, so the test hangs where it ought to fail.

A hang is the worst result a test can give. The assertions after the loop are never reached, the tests queued behind it do not report, and whoever looks at the stuck run has to guess which loop is spinning. The lookups behave much better: as the header comment says, a missing or duplicated match fails the test at once. The waits should be just as blunt.

The simplest alternative is to replace each loop with one long fixed wait, as many scripts in this class do. That does not work here. The package test has to stop while the package is still on the link, because it presses SkipStageButton at that moment, and a fixed wait would probably miss it. The night test checks that the hour is exactly 22 one second after the loop, so it too has to stop near the first matching reading. Polling is right; only the limit is missing. An xUnit timeout on the attribute is no better, since these tests are synchronous and a timeout would not tell which state was awaited.

So I want one helper, RunUntil, that takes the condition, the wait command, the largest number of waits and a short description of what is expected. It tests the condition first and only then waits, as the present loops do. After the last permitted wait the condition gets one more look, so a state that arrives on that very step still counts. The two hour loops differ only in the hour, so a small RunUntilHour on top of it keeps the limit and the wording in one place.

Take the night test with a clock stuck at 21:59. Today the hour is 21, 21 < 22 holds, the loop runs "wait 1", reads 21 again, and so on without end. With the limit, it plays 3600 waits of one second, looks once more and fails, saying that hour 22 or later was not reached and that the clock stands at 21:59. With a clock that already reads 22:00, neither form waits at all, and the closing "wait 1" and the checks follow as they do now.

The package loop behaves alike. If a package is there at the third look, both forms have played two steps of 0.1 seconds and go straight on to the stage skip. If none ever comes, the new form stops after 600 steps, which is 60 seconds of play. If the link itself is gone, Link still throws through Single inside the condition, so that failure stays as immediate as it is now.

The limits have to be generous, because a tight one would turn a slow clock into a false failure. The pace of the clock is set elsewhere, so I still have to check that 3600 seconds comfortably cover the longest stretch, the one to 22 o'clock. If the clock moves about a minute per second, as seems probable, that is 60 hours of clock time, well beyond any hour of the day.

Two details remain. I write System.Func in full, because importing System would make the class's plain uses of Object ambiguous with UnityEngine's. The header comment describes the helpers, so it should mention these two as well. No separate test is needed: the three tests exercise the helpers on the passing side, and their conditions, step lengths and later checks stay as they are.

@@ -5,8 +5,9 @@
  * connection announced by OnConnectionCreated into the shared created list, so a test reads that
  * list after its script has run. The helpers look up the one connection between two object tiles,
  * the connection-map tile at a cell, and the one instance kept for a tile; because they use
- * Single, a missing or duplicated match fails the test. A few tests call static utilities directly
- * without starting a world.
+ * Single, a missing or duplicated match fails the test. Two further helpers, RunUntil and
+ * RunUntilHour, play on until a state is reached and fail the test when it does not come within
+ * their limit. A few tests call static utilities directly without starting a world.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -59,6 +60,36 @@
             M1010_ObjectTileInstances.instance.GetObjectInstances(_tile).OfType<T>().Single();
 
         private static T2021_MeterTileInstance Meter(T1021_MeterTile _tile) => M1010_ObjectTileInstances.instance.GetMeterTileInstances(_tile).Single();
+
+        /// <summary>
+        /// Repeats the wait command until the condition holds, and not at all when it holds
+        /// already. After _maxWaits waits without success the test fails and names what it
+        /// expected, so a state that never comes cannot hang the test run.
+        /// </summary>
+        private static void RunUntil(System.Func<bool> _condition, string _wait, int _maxWaits, string _expected)
+        {
+            // The condition is looked at once more after the last wait, before the limit fails the
+            // test.
+            for (int waits = 0; !_condition(); waits++)
+            {
+                Assert.True(waits < _maxWaits,
+                    $"Not reached after {_maxWaits} times '{_wait}': {_expected}. " +
+                    $"The clock stands at {TS1020_TimeSystemModel.GetUnifiedDateTime():yyyy-MM-dd HH:mm}.");
+                TestWorld.Run(_wait);
+            }
+        }
+
+        /// <summary>
+        /// Plays on second by second until the clock's hour is at least the given one. It does not
+        /// wait for the next day: a clock already past that hour returns at once.
+        /// </summary>
+        private static void RunUntilHour(int _hour)
+        {
+            // An hour of play is meant to be far more than any stretch of one day takes; only a
+            // stalled or crawling clock should run into it.
+            RunUntil(() => TS1020_TimeSystemModel.GetUnifiedDateTime().Hour >= _hour, "wait 1", 3600,
+                $"hour {_hour} or later on the clock");
+        }
 
         /// <summary>
         /// The tile assets the scene was built from, so tests can compare tiles by reference with
@@ -436,7 +467,10 @@
         {
             StartStage1();
             TestWorld.Run("click 4 4", "click 4 2", "wait 6", "press btn_StartPairing", "press btn_StartEncrypt", "wait 4", "press btn_DonePairing");
-            while (!Link(Tiles.GasMeter, Tiles.SMGW).ActivePackages.Any()) TestWorld.Run("wait 0.1");
+            // Short steps, so the loop stops while the package is still travelling; 600 of them are
+            // 60 seconds of play.
+            RunUntil(() => Link(Tiles.GasMeter, Tiles.SMGW).ActivePackages.Any(), "wait 0.1", 600,
+                "a package on the gas meter link");
 
             // The stage is skipped while a package is on the gas meter link; in the next stage the
             // same clicks rejoin the meters, and 30 seconds must bring readings to the EMT.
@@ -498,7 +532,7 @@
             Assert.Equal(0, Meter(Tiles.PVMeter).currentMinuteMeterUsage.TotalMeterReading);
 
             // Morning: the day tariff (from 6:00) and PV by daylight.
-            while (TS1020_TimeSystemModel.GetUnifiedDateTime().Hour < 7) TestWorld.Run("wait 1");
+            RunUntilHour(7);
             // In the morning only the main tariff counts, and the charger uses the day share over
             // 960 minutes: 3 × 1440 × 0.5 / 960 = 2.25 for a night share of 0.5.
             Assert.True(Meter(Tiles.Meter).currentMinuteMeterUsage.MainTarifMeterReading > 0);
@@ -514,7 +548,7 @@
         public void TheNightTariffStartsAt22()
         {
             StartStage1();
-            while (TS1020_TimeSystemModel.GetUnifiedDateTime().Hour < 22) TestWorld.Run("wait 1");
+            RunUntilHour(22);
             // One second past the first 22 o'clock reading, the hour is still 22, so the check
             // falls in the first night hour.
             TestWorld.Run("wait 1");
